bindClick4PkPvelevelinfo is all or nothing: it always hooks up saodang5, saodang1, fight and close together. A caller who wants only some of them has no way to say so. This matters most for close, whose key "ui_btn_pk_close" is the same string PkPveButtonClickHandler uses. Let callers of bindClick4PkPvelevelinfo say which of the four buttons to bind, using the existing CTRL_NAME members. Naming a control that is not one of these buttons should fail with a clear error before anything is bound, and naming one twice should do no harm. Calling it without arguments must behave as it does today.

Today bindClick4PkPvelevelinfo takes a new GecaoButtonOnClickHelper, makes four unconditional AddOnClickEvent calls and finishes with BindButtonOnClickEvent. The helper is a local variable, so a caller cannot take a registration back or influence which ones are made. Either all four buttons are connected or the method is not called at all.

The comment above the close registration shows where this hurts. The key is just the text of the enum member, and PkPveButtonClickHandler uses the same text for its own close control. The helper probably finds controls by that name, so two windows alive together could compete for one key; how it resolves duplicates still has to be checked. The derived class also registers the ui_btn_pk_saodang5 and ui_btn_pk_fight keys on another object itself, so handling some of these buttons separately is already a practice in this program.

Renaming the close key would remove the clash, but the name probably has to match the control in the window, and other code uses these enum members by name. A boolean that only switches close off would be smaller, yet it would not help someone who wants to leave out fight or the saodang pair. An overridable check in the class would tie the choice to a subclass, while the choice belongs to whoever opens the window. So I add an overload of bindClick4PkPvelevelinfo that takes CTRL_NAME members through params. The vocabulary already exists, and the call reads as a list of buttons.

The version without arguments stays and passes the full set to the overload. C# prefers the method without a params array when the call has no arguments, so existing calls still resolve to it. The full set lives in a private static array, BUTTON_CTRLS, next to the enum. That array also serves as the definition of what counts as a button, so the default call and the validation cannot disagree.

CTRL_NAME names fifteen controls and only four of them have a click handler here. If one of the other eleven were silently ignored, a mistyped choice would look like a dead button. I therefore check every argument first and throw an ArgumentException that names the offending member. The check runs before newInstance is called, so a bad list never leaves half of the buttons registered.

For the registrations themselves I could loop over the arguments and switch on each one, but then a repeated member would call AddOnClickEvent twice with the same key, and I do not want to depend on what the helper does with that. Instead I keep the four calls in their present order and guard each with Array.IndexOf on the given list. Repeats collapse to one registration and the order of the arguments has no effect. The handlers are still passed as method groups on this, so overrides in a derived class keep receiving the clicks. Array and ArgumentException need the System namespace.

Take a call without arguments: at present it registers the keys ui_btn_pk_saodang5, ui_btn_pk_saodang1, ui_btn_pk_fight and ui_btn_pk_close, and afterwards it registers the same four in the same order. Now take a caller who wants everything except close. Under the present code there is no such call, and ui_btn_pk_close is always included. With the overload, passing the fight, saodang5 and saodang1 members registers ui_btn_pk_saodang5, ui_btn_pk_saodang1 and ui_btn_pk_fight, and the close key never reaches the helper. An explicitly empty array registers nothing and still calls BindButtonOnClickEvent, which should be harmless but deserves a quick check.

Tests should pin down that the call without arguments still connects all four buttons, that a partial list leaves the others unconnected, that a repeated member gives one registration, and that a non-button member throws with nothing bound. The header comment says that each handler is registered, so it needs a sentence about the narrower call. The note on the shared close key should also mention that the control can now be left out.

@@ -2,8 +2,10 @@
  * Names fifteen controls of the PkPvelevelinfo window and connects its four ui_btn_ controls
  * (saodang5, saodang1, fight and close) to empty virtual handlers. bindClick4PkPvelevelinfo
  * registers each handler under its enum member name on a GecaoButtonOnClickHelper, then calls
- * BindButtonOnClickEvent.
+ * BindButtonOnClickEvent. When it is given CTRL_NAME members, it registers only the handlers of
+ * those controls.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,6 +37,15 @@
 		ui_btn_pk_close=14,
 	}
 
+	// The controls that have a click handler in this class.
+	private static readonly CTRL_NAME[] BUTTON_CTRLS =
+	{
+		CTRL_NAME.ui_btn_pk_saodang5,
+		CTRL_NAME.ui_btn_pk_saodang1,
+		CTRL_NAME.ui_btn_pk_fight,
+		CTRL_NAME.ui_btn_pk_close,
+	};
+
 	/// <summary>
 	/// Separate handlers for ui_btn_pk_saodang5 and ui_btn_pk_saodang1 let a derived class treat
 	/// the two controls differently; both are empty here.
@@ -60,14 +71,36 @@
 
 	public void bindClick4PkPvelevelinfo()
 	{
+		this.bindClick4PkPvelevelinfo(BUTTON_CTRLS);
+	}
+
+	/// <summary>
+	/// Binds only the given ui_btn_ controls. Their order and repeats make no difference. Any other
+	/// member of CTRL_NAME throws an ArgumentException before anything is registered.
+	/// </summary>
+	public void bindClick4PkPvelevelinfo(params CTRL_NAME[] vCtrls)
+	{
+		foreach (CTRL_NAME vCtrl in vCtrls)
+		{
+			if (Array.IndexOf(BUTTON_CTRLS, vCtrl) < 0)
+			{
+				throw new ArgumentException(vCtrl.ToString() + " is not a button of PkPvelevelinfo", "vCtrls");
+			}
+		}
+
 		GecaoButtonOnClickHelper vHelper = GecaoButtonOnClickHelper.newInstance();
 
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_saodang5.ToString(), this.btnSaodang5PkPvelevelinfoOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_saodang1.ToString(), this.btnSaodang1PkPvelevelinfoOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_fight.ToString(), this.btnFightPkPvelevelinfoOnClick);
+		if (Array.IndexOf(vCtrls, CTRL_NAME.ui_btn_pk_saodang5) >= 0)
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_saodang5.ToString(), this.btnSaodang5PkPvelevelinfoOnClick);
+		if (Array.IndexOf(vCtrls, CTRL_NAME.ui_btn_pk_saodang1) >= 0)
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_saodang1.ToString(), this.btnSaodang1PkPvelevelinfoOnClick);
+		if (Array.IndexOf(vCtrls, CTRL_NAME.ui_btn_pk_fight) >= 0)
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_fight.ToString(), this.btnFightPkPvelevelinfoOnClick);
 		// The key "ui_btn_pk_close" matches the string PkPveButtonClickHandler uses. The two enums
-		// are distinct types, but ToString gives the same text for both.
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_close.ToString(), this.btnClosePkPvelevelinfoOnClick);
+		// are distinct types, but ToString gives the same text for both. A caller for whom that
+		// matters can leave this control out of vCtrls.
+		if (Array.IndexOf(vCtrls, CTRL_NAME.ui_btn_pk_close) >= 0)
+			vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_pk_close.ToString(), this.btnClosePkPvelevelinfoOnClick);
 		vHelper.BindButtonOnClickEvent();
 	}
 }
